Moving strings look angular when they have many members. Every stretch between breakpoints gets the same number of evenly timed samples, so a long curve gets no more than a stretch where the leader stands still. The count also shrinks as members are added, even when members only follow the string and no path of their own is stored.

Sampling detail should go where the leader actually moves and bends, within roughly today's memory limits, and follow-the-string tracks should not lose smoothness through member count. Positions may shift slightly between breakpoints; the leader's positions at breakpoints must hold.

The sampling in the Path constructor treats all stretches of time alike. It collects the breakpoints in raw, picks one samples value for every segment, and fills each segment with that many evenly spaced times. The leader is evaluated at those times, and everything after that, including the arc length and the chased member rows, is built on the resulting polyline. At only interpolates linearly, so any bend or easing between two samples is flattened into a straight, constant-speed stretch.

Two things make this poor. The first is that the count is 1,000,000 divided by members times segments, held between 4 and 128, and it divides by initial.Length regardless of the follow mode. When following is FollowString the constructor returns right after the leader row, leaving the other rows null. Such a track pays for member rows that never exist, and its only row gets coarser as the string gets longer.

The second is that equal counts ignore what happens inside a segment. The end of the track is a breakpoint, so a leader whose last key comes before the end has a final segment where it presumably just holds. That segment consumes as many samples as a sweeping curve, although two points would describe it perfectly. In the chase modes each wasted sample is multiplied by the number of members.

Take 5000 members over nine segments, where one segment is a half circle of radius 10 at constant speed and the other eight are holds. Today samples is 22 in every segment. Each chord spans about 8.2 degrees, so the path cuts the corner by about 0.025 units at mid-chord, and 176 of the 198 intervals describe a leader that is not moving.

I want to keep the idea of a budget but count it in stored rows, and then spend it by need. The positions array becomes exactly as long as the number of rows that will be filled: one for FollowString, one per member otherwise. The budget per row is 1,000,000 divided by that length, clamped between 4 and 128 times the number of segments. Those are the same limits as now, applied to the whole row instead of to each segment. It also removes the nullable rows and the early return, because the member loop simply runs to positions.Length.

Spending by need means starting with four intervals in each segment and repeatedly halving the interval with the largest estimated error. Each interval holds the leader at both ends and halfway, and the estimate is how far the halfway point lies from the average of the ends. That catches bends and also easing along a straight line, because both show up as a midpoint in the wrong place. Starting from four pieces matters: a symmetric ease has its midpoint exactly in the middle, so a single interval over the whole segment would look perfect when it is not.

The leader's deviation alone is not enough for the chase modes. A leader moving straight at constant speed has no deviation, yet a member that starts off to the side bends towards it, and the time-delay offset stops fading at a definite distance, which leaves a kink. Refining on deviation only would leave such a move at four intervals where today it can have 128. So when members have rows of their own I add a quarter of the interval's travel to its error, which is about what a kink inside it could cost. Any moving interval then keeps asking for detail until the budget is gone, and an interval where the leader stands still asks for none. That fits the fixed-spacing loop, which moves a member only when leaderStep is above zero.

With the same half-circle example and FollowString, one row is stored, so the budget becomes 1152. The holds keep four intervals each and the half circle is halved down to 1024, where the corner cut is about 0.00001 units and falls under the tolerance. In a chase mode the budget is 200 per row; the holds take 32 and the moving segment gets 168 instead of 22. The total stored is nearly what it is now.

Refinement needs two stopping rules besides the budget. A tolerance of one millionth of the leader's coarse travel ends it early for paths that are already straight and even, and being relative it does not depend on drawing units. A depth limit of ten halvings keeps an abrupt jump, should the evaluation ever produce one, from swallowing the budget, since its error would hardly shrink however finely it is cut. If the leader never moves, travel and tolerance are both zero, every error is zero as well, and the loop stops on its first interval.

I considered merely fixing the divisor for FollowString, or giving each segment samples in proportion to its length. The first leaves the chase modes as they are. The second misses tight bends and strong easing within one segment, where the error sits in a small part of it. Halving the worst interval covers both at the cost of a priority queue from the standard library and about twice as many leader evaluations as samples kept, because each interval also evaluates its midpoint. That work happens only when Path is constructed.

Uneven times should be harmless further on. PointAt takes its interval and fraction from the table of values it is given, so it does not rely on equal steps. The chase steps work with differences between neighbouring samples, and the cap in the fixed-spacing branch is twice the leader's own step for the same sample, so it scales with a longer or shorter interval. The comment on that cap is worth extending to say so.

Order needs some care, because intervals leave the queue in order of error and not of time. I sort them by start and then by end, so that an extremely short segment whose midpoint rounds onto its start still yields non-decreasing times. I also use the breakpoint itself as the right edge of each segment's fourth piece, rather than recomputing it, so the leader is sampled exactly at the breakpoints.

Some results do change. Positions between breakpoints move slightly, and chased members can differ at breakpoints too, because a chase accumulates over its samples. When the budget falls between two powers of two, some equally bad intervals are halved once more than others, so a single straight chased move can be locally a little coarser than an even split would be. I accept that in exchange for not sampling standstill. The shared transform evaluation passes Evaluate a track, the member positions and a time, and nothing about that call or the size of its result changes.

Tests should pin down the behaviour and not the sample count. A follow-the-string track with an eased or curved leader should give the same leader translation for 2 and for 5000 members, and stay close to direct keyframe evaluation between breakpoints. A chased string with a long hold after its move should come closer to a finely sampled reference than even sampling does. A straight leader with a member starting off to the side should still show a smooth curve, and a leader that never moves should give zero translation for everyone.

@@ -4,7 +4,9 @@
  * earlier. Otherwise a Path is sampled from the leader keyframes and member centers and cached per
  * track under a text signature of every input it reads, and it is rebuilt whenever that signature
  * changes. Path stores the leader's sampled positions and arc length and, unless members follow
- * the string, a chased path for each member; At then interpolates those tables.
+ * the string, a chased path for each member; At then interpolates those tables. Sample times are
+ * uneven: they are placed where linear interpolation between them would be least accurate, within
+ * a budget that counts only the rows actually stored.
  */
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -70,7 +72,19 @@
 
         sealed class Path
         {
-            readonly double[] times;readonly double[] leaderDistance;readonly IwVector3d[] initial;readonly IwVector3d[]?[] positions;
+            /// <summary>Approximate number of positions one path may store over all of its rows.</summary>
+            const int PositionBudget=1_000_000;
+            /// <summary>Every segment between breakpoints starts with this many intervals.</summary>
+            const int CoarseSamples=4;
+            /// <summary>Upper limit for the average number of intervals per segment.</summary>
+            const int FineSamples=128;
+            /// <summary>How often a coarse interval may be halved, so that a jump cannot use up the budget.</summary>
+            const int MaximumDepth=10;
+            /// <summary>Interpolation error that needs no refinement, as a fraction of the leader's travel.</summary>
+            const double RelativeTolerance=1e-6;
+
+            // Row 0 is the leader. Further rows exist only when members chase each other.
+            readonly double[] times;readonly double[] leaderDistance;readonly IwVector3d[] initial;readonly IwVector3d[][] positions;
             readonly IwStringSpacingMode spacing;readonly IwStringFollowMode following;readonly double delay,distance;
 
             internal Path(IwAnimationTrack track,IReadOnlyList<IwVector3d> centers)
@@ -84,25 +98,23 @@
                 var raw=keys.Select(k=>k.Time).Append(track.End).ToList();
                 if(track.MirrorPlayback){raw.Add(track.MirrorStart);raw.AddRange(keys.Select(k=>track.MirrorStart+(track.End-k.Time)*track.MirrorDuration/track.Duration));}
                 raw=raw.Distinct().Order().ToList();
-                // The number of samples per segment keeps members × segments × samples near one
-                // million, within 4 to 128. For example, 10 members over 5 segments gives 20000,
-                // which is clamped to 128; 5000 members over 9 segments gives 22.
-                int samples=Math.Clamp(1_000_000/Math.Max(1,initial.Length*(raw.Count-1)),4,128);
-                var sampled=new List<double>{raw[0]};
-                // Each segment adds evenly spaced points that end at its right breakpoint, so
-                // times stays sorted and holds 1 + segments × samples values.
-                for(int segment=1;segment<raw.Count;segment++)for(int i=1;i<=samples;i++)sampled.Add(raw[segment-1]+(raw[segment]-raw[segment-1])*i/samples);
-                times=sampled.ToArray();
+                // Members that follow the string read the leader row, so only that row is stored.
+                bool chased=following!=IwStringFollowMode.FollowString;
+                positions=new IwVector3d[chased?initial.Length:1][];
+                // The budget is the number of intervals in one row. It keeps rows × intervals near
+                // one million, within 4 to 128 per segment on average. For example, 5000 chased
+                // members over 9 segments get 200 intervals per row; if they follow the string,
+                // the single row gets 9 × 128 = 1152.
+                int segments=raw.Count-1;
+                int budget=Math.Clamp(PositionBudget/positions.Length,CoarseSamples*segments,FineSamples*segments);
                 // The leader row holds absolute positions, its center plus the keyframe
                 // translation; leaderDistance holds its cumulative arc length.
-                positions=new IwVector3d[initial.Length][];positions[0]=times.Select(t=>initial[0]+ObjectTransformAnimation.Evaluate(keys,t,true).Translation.ToVector()).ToArray();
+                IwVector3d LeaderAt(double t)=>initial[0]+ObjectTransformAnimation.Evaluate(keys,t,true).Translation.ToVector();
+                (times,positions[0])=Sample(LeaderAt,raw,budget,chased);
                 leaderDistance=Distances(positions[0]);
-                // Members that follow the string reuse the leader row, so their own rows stay
-                // null.
-                if(following==IwStringFollowMode.FollowString)return;
-                for(int owner=1;owner<initial.Length;owner++)
+                for(int owner=1;owner<positions.Length;owner++)
                 {   // Each member follows the path of the member before it.
-                    var leaderPositions=positions[owner-1]!;
+                    var leaderPositions=positions[owner-1];
                     var result=positions[owner]=new IwVector3d[times.Length];result[0]=initial[owner];
                     if(spacing==IwStringSpacingMode.TimeDelay)
                     {
@@ -126,8 +138,9 @@
                             var leaderNow=leaderPositions[sample];var leaderBefore=leaderPositions[sample-1];
                             var leaderMove=leaderNow-leaderBefore;var leaderStep=leaderMove.Length();
                             // Caps the total movement within one sample at twice the actual
-                            // leader's step for that sample, split evenly among the sub-steps.
-                            var leaderSelectedStep=2*(positions[0]![sample]-positions[0]![sample-1]).Length();
+                            // leader's step for that sample, split evenly among the sub-steps. The
+                            // cap scales with the step, so samples may be unevenly spaced.
+                            var leaderSelectedStep=2*(positions[0][sample]-positions[0][sample-1]).Length();
                             // Sub-steps cut the preceding member's move into pieces no longer than
                             // distance/8, limited to 1–256. A step of 1 with a distance of 2 gives
                             // 4 sub-steps; a distance near zero uses one.
@@ -160,12 +173,51 @@
                         // spacing, the lookup finds where the leader's arc length was distance × i
                         // shorter, floored at 0, so members not yet reached stay at the start.
                         // Subtracting the leader's center turns the position into a translation.
-                        var translation=spacing==IwStringSpacingMode.TimeDelay?PointAt(times,positions[0]!,time-delay*i):PointAt(leaderDistance,positions[0]!,Math.Max(0,leaderCumulative-distance*i));
+                        var translation=spacing==IwStringSpacingMode.TimeDelay?PointAt(times,positions[0],time-delay*i):PointAt(leaderDistance,positions[0],Math.Max(0,leaderCumulative-distance*i));
                         values[i]=translation-initial[0];
                     }
                     else
-                        values[i]=PointAt(times,positions[i]!,time-(spacing==IwStringSpacingMode.TimeDelay?delay*i:0))-initial[i];
+                        values[i]=PointAt(times,positions[i],time-(spacing==IwStringSpacingMode.TimeDelay?delay*i:0))-initial[i];
                 return values;
+            }
+            /// <summary>
+            /// Samples the leader at every breakpoint and, as far as the budget of intervals allows,
+            /// wherever interpolating between the samples would be least accurate.
+            /// </summary>
+            static (double[] Times,IwVector3d[] Points) Sample(Func<double,IwVector3d> leaderAt,List<double> breakpoints,int budget,bool chased)
+            {
+                // The queue returns the smallest priority first, so errors are stored negated.
+                var open=new PriorityQueue<Interval,double>();
+                void Enqueue(Interval interval)=>open.Enqueue(interval,-interval.Error(chased));
+                var origin=leaderAt(breakpoints[0]);var from=origin;double travel=0;
+                for(int segment=1;segment<breakpoints.Count;segment++)
+                {
+                    double start=breakpoints[segment-1],end=breakpoints[segment],left=start;
+                    // Several pieces are needed from the outset: the midpoint of a symmetric ease
+                    // lies exactly halfway and would hide the easing.
+                    for(int i=1;i<=CoarseSamples;i++)
+                    {
+                        var right=i==CoarseSamples?end:start+(end-start)*i/CoarseSamples;
+                        var to=leaderAt(right);
+                        var interval=Interval.Between(leaderAt,left,right,from,to,0);
+                        travel+=interval.Travel;Enqueue(interval);
+                        left=right;from=to;
+                    }
+                }
+                var finished=new List<Interval>();
+                var tolerance=travel*RelativeTolerance;
+                int count=open.Count;
+                while(count<budget&&open.TryDequeue(out var worst,out var priority))
+                {
+                    // Once the worst interval is accurate enough, all the others are too.
+                    if(-priority<=tolerance){finished.Add(worst);break;}
+                    if(worst.Depth>=MaximumDepth){finished.Add(worst);continue;}
+                    var (first,second)=worst.Split(leaderAt);
+                    Enqueue(first);Enqueue(second);count++;
+                }
+                // Intervals leave the queue by error, so their order in time is restored here.
+                var ordered=open.UnorderedItems.Select(item=>item.Element).Concat(finished).OrderBy(interval=>interval.Start).ThenBy(interval=>interval.End).ToArray();
+                return (ordered.Select(interval=>interval.End).Prepend(breakpoints[0]).ToArray(),ordered.Select(interval=>interval.To).Prepend(origin).ToArray());
             }
             static double[] Distances(IwVector3d[] values)
             {
@@ -173,6 +225,30 @@
                 // Computes a running sum of segment lengths, starting at 0.
                 for(int i=1;i<distances.Length;i++)distances[i]=distances[i-1]+(values[i]-values[i-1]).Length();
                 return distances;
+            }
+            /// <summary>The time between two samples, with the leader evaluated at both ends and halfway.</summary>
+            readonly record struct Interval(double Start,double End,IwVector3d From,IwVector3d Middle,IwVector3d To,int Depth)
+            {
+                internal double Travel=>(Middle-From).Length()+(To-Middle).Length();
+
+                internal static Interval Between(Func<double,IwVector3d> leaderAt,double start,double end,IwVector3d from,IwVector3d to,int depth)
+                    =>new(start,end,from,leaderAt(start+(end-start)/2),to,depth);
+
+                /// <summary>Estimates how far linear interpolation strays from the true path.</summary>
+                internal double Error(bool chased)
+                {
+                    // The midpoint reveals both bends and easing of the leader. Chasing members
+                    // can also turn while the leader moves straight and evenly; such a kink costs
+                    // about a quarter of the distance travelled in the interval.
+                    var deviation=(Middle-(From+To)*0.5).Length();
+                    return chased?deviation+Travel/4:deviation;
+                }
+
+                internal (Interval First,Interval Second) Split(Func<double,IwVector3d> leaderAt)
+                {
+                    var middle=Start+(End-Start)/2;
+                    return (Between(leaderAt,Start,middle,From,Middle,Depth+1),Between(leaderAt,middle,End,Middle,To,Depth+1));
+                }
             }
             static (int Segment,double Fraction) Find(double[] values,double at)
             {
